Moving a dialog-controller handle onto itself currently empties it. When the source and the target of the take-over are the same handle, the controller pointer is first copied onto itself and then cleared, so the handle ends up holding nothing. Any later attempt to show the plug-in's dialog through that handle then finds no controller. A handle that takes over its own controller should keep it. A handle that takes over a different one should keep today's behaviour: it receives the other's controller and the other is left empty.

The function in question is hge. It takes two std.le handles, self and other. It writes other->value into self->value and then sets other->value to null. Its summary promises that it takes over other's controller and leaves other empty. For two distinct handles the order does not matter and the result is right: self ends up with other's controller and other ends up empty.

The problem is aliasing. hge is reached through hen(_Right), and hen returns its argument unchanged. So the pointer that arrives as other is whatever the caller passed as _Right, and nothing stops that from being self. This is probably a move-style assignment of one handle from another, and a self-assignment of that kind is legal. When self and other are the same address, the first statement copies the controller onto itself, which changes nothing. The second statement then nulls the only field there is. The controller pointer is gone.

Two concrete cases show it. First, say handle p holds controller C and hge is called with self and other both pointing at p. Under the present lines p->value becomes C and then null, so p ends up empty. Second, say self holds A and a different handle holds B. Under the present lines self ends with B and the other handle ends empty. I want the first case to end with p still holding C and the second case to end exactly as it does now.

The fix is about order, not about new checks. I read the source's controller into a local first, then clear the source, and only then store the local into the target. When the two handles are distinct, this gives the same end state as today: the target gets B and the source is null. When they are the same handle, the clear happens before the store, and the store puts C back. So p keeps C. This is the usual "release, then reset" order, and it needs nothing beyond what the function already touches.

The code itself suggests two other ways. One is an explicit early return when self equals other. That also works. But it adds a branch that only covers the exact-alias case, and it leaves the two-step order in place, which is the real fragility. The other is to build hge on hax, the swap that sits right above it, and then clear the other side. A swap followed by clearing other would throw away self's old controller. A bare swap would leave other holding self's old value. That breaks the "leaves other empty" promise in the summary, which callers probably depend on. Reordering the three assignments keeps the documented contract exactly as it is for distinct handles.

I also look at hge's neighbours that take two handles, to see whether they share the fault. hax already reads self->value into a local before it overwrites anything, so swapping a handle with itself is harmless. gmb copies impl_ from other into self and never clears anything, so a self-copy is a no-op. The SetBRep, SetBasisSymbol, SetMatrix and SetPresentationStyle wrappers all go through SetPointer. The file's comment says SetPointer gives the new object its reference before the old one is released, so passing the handle's current object is already safe there. That leaves hge as the only spot that needs the change.

One thing I leave alone on purpose. hge overwrites whatever self held before, and it does not give that controller back. gre also just nulls the pointer. This file offers no way to release an IAllplanWpfDialogNativeController, and the handles do not appear to own their controllers in a way that would need one. So changing that would be a different task, and I keep the overwrite as it is. I do extend the summary, so that the promise about self-moves is written down next to the promise about leaving other empty.

Callers see no difference for distinct handles. The signature and the name hge stay the same, and so does the state of both handles afterwards. The only visible change is the self-move case: a handle that used to come out empty now comes out still holding its controller. After such a call, the check elsewhere that tests hel() together with self->value != null will see a controller and can go on to show the dialog.

A test should pin down three states. For a self-move, a handle holding a non-null controller must still hold the same pointer afterwards. For distinct handles holding A and B, the target must hold B and the source must be null. For a self-move on an empty handle, the handle must stay null, so the reorder does not invent a value from nowhere.

@@ -37,12 +37,16 @@
     }
 
     /// <summary>
-    /// Takes over other's controller and leaves other empty.
+    /// Takes over other's controller and leaves other empty. When self and other are the same
+    /// handle, the handle keeps its controller.
     /// </summary>
     internal static void hge(std.le* self, std.le* other)
     {
-        self->value = other->value;
+        // Read and clear the source before storing, so a self-move puts the controller back
+        // instead of wiping it.
+        IAllplanWpfDialogNativeController* value = other->value;
         other->value = null;
+        self->value = value;
     }
 
     internal static std.ld* hen(std.ld* _Arg) => _Arg;
